The replay test that drives the player checks a run and a jump only together, and its height check can pass with no jump at all: the peak starts from zero, so a player standing well below zero already appears to have jumped, and dropping off a ledge during the run looks the same. We want the jump and the run each covered on their own, including that a jump comes back down where it began and a run comes to rest. The peak should come only from heights the player really reaches. The existing checks must all stay.

The replay test feeds the player an input array with a run over frames 30 to 39 and a jump at frame 45, then makes its claims about the combined outcome: the player has moved more than 2.0 to the right, the highest point seen is more than 5.0 above where it ends, and it is on the ground. Those are sensible claims for the scenario as a whole, but they say little about which input caused what.

The height claim is the weakest. The variable top starts at 0.0f and is only ever raised by System.Math.Max against player.Position.Y. That makes zero a candidate for the peak even when the player is never there. Suppose the player stands at Y = -8 and the jump input is ignored: top stays 0.0, and the check compares 0.0 with -8 + 5 = -3, so it passes. Starting the peak from the player's own height gives -8 > -3, which is false, and the test fails as it should.

There is a second way through that the seed does not cure. The check measures the peak against the final height, not against the height before the jump. If the player stands at 10 and the run carries it off an edge down to 3, the peak is 10 and 10 > 8 holds without any jump. I don't know that the easy stage has such an edge near its start, and I don't need to: a scenario with no run in it removes the question, because then the height before the jump and the height after it ought to agree.

So I want two more scenarios beside the combined one. The first replays only the jump, at the same frame 45 and in the same fourth value of that frame. After 30 still frames it records the height as ground, then requires a peak more than 5.0 above ground, a landing within 0.5 of ground, an X unchanged to two decimals, and IsGround at the end. With ground at 10, a jump peaking at 16 and landing at 10 passes, while an ignored jump gives a peak of 10, which is not above 15, and fails.

The second replays only the run over the same ten frames. It requires that X grows, that the peak stays less than 5.0 above the ground height, and that X no longer changes over a further 30 frames once the 120 watched ones are over. That upper limit is the counterpart of the jump check: if running alone could produce a rise of 5.0, the combined test would say nothing about the jump input. The coming to rest matters too, since a run input that sticks after its last frame would still satisfy the present check that X exceeds x + 2.0f.

For the distance of the run alone I choose 0.5 and not the 2.0 of the combined case. In the combined case the player is airborne for part of the time and may probably carry its speed further than it does on the ground, so I can't assume that the same bound holds. 0.5 is still far above what the still phase tolerates, which is equality to two decimals, so a player that ignores the run can't slip past it. The 5.0 for the jump alone is taken over from the combined test; it probably holds because horizontal speed should not feed into height, but that still has to be confirmed by running it.

An alternative is one parameterised test with a flag for the run and a flag for the jump. It is shorter, but the claims differ per case: landing at the starting height only makes sense without the run, and coming to rest is only interesting with it. Branching on flags inside the assertions would hide that, and a failing case would be named by a pair of booleans. Separate tests with descriptive names tell more when one of them breaks.

Three scenarios would mean three copies of the walk through the menus, and the mode test has most of that walk as well. I put it in one place, start_easy_stage, which presses through the main menu and the stage select, waits for GameplayScreen, waits for SceneSpeed to rise above zero and hands back the player. The helper takes the snake_case style that use_null_audio_output already has here.

Using that helper in the mode test adds one thing to it: it now also waits until the scene is moving before it checks the stage and the mode. The value 5 is still put into m_currentStage before the menus are opened, so the check that the stage number becomes 1 keeps its meaning. The replay test already makes the same wait on the same path, so it is a condition known to be reachable, and the mode test ignores the returned player.

Counting frames and tracking the peak also belong together, so play_frames does both: it lets the given number of frames pass and returns the highest Y seen, starting from the height at the call. For the still phase the return value is simply ignored. Its condition is ++frame > frames, the form the still phase uses today, so 30 still means 31 evaluations of the condition. The later phase shifts slightly: today it continues the same counter from 31 until it exceeds 150, which is 120 evaluations, whereas a fresh count with 120 gives 121. One more frame after the landing should make no difference to any claim.

I leave the input arrays spelled out in each test. The layout of four values per frame, with the run in the first and the jump in the fourth, is already there in the indices 4 * i and 4 * 45 + 3, and a builder with flags would take more lines than it saves while moving the very thing a reader wants to see out of the test.

What has to be pinned down is therefore: no input keeps the player still, the jump alone goes up and returns to its height and place, the run alone moves right, stays low and stops, and the two together still do what they do today. The three closing assertions of the combined test remain as they are; only the peak they rely on becomes an honest one. The point to watch on the first run is the still phase of the new scenarios: ground is read after it, so the player must have settled by then. That is likely, since the jump follows only some fifteen frames later and evidently needs footing.

@@ -22,19 +22,61 @@
             setenv("ALSOFT_DRIVERS", "null", 0);
         }
 
+        /// <summary>
+        /// Picks the easy mode in the stage select and returns the player once the stage runs.
+        /// </summary>
+        static Actor start_easy_stage()
+        {
+            GameHost.press(GameHost.main_menu(), Keys.Enter);
+            GameHost.press(GameHost.wait_for("StageSelectMenuScreen"), Keys.Down, Keys.Enter);
+            GameHost.wait_for("GameplayScreen");
+            GameHost.frames_until(() => Application.Scene.SceneSpeed > 0);
+            return Application.Scene.PlayerActor;
+        }
+
+        /// <summary>
+        /// Lets the frames pass and returns the greatest height the player had in them.
+        /// </summary>
+        static float play_frames(Actor player, int frames)
+        {
+            float top = player.Position.Y;
+            int frame = 0;
+            GameHost.frames_until(() => { top = System.Math.Max(top, player.Position.Y); return ++frame > frames; });
+            return top;
+        }
+
         [Fact]
         public void ModePickedInStageSelectIndexesTheModeArrays()
         {
             GameHost.Run(() =>
             {
                 Application.m_currentStage[(int)StageMode.NewGame] = 5;
-                GameHost.press(GameHost.main_menu(), Keys.Enter);
-                GameHost.press(GameHost.wait_for("StageSelectMenuScreen"), Keys.Down, Keys.Enter);
-                GameHost.wait_for("GameplayScreen");
+                start_easy_stage();
 
                 Assert.Equal(1, Application.m_currentStage[(int)StageMode.NewGame]);
                 Assert.Equal(StageMode.Easy, Application.Scene.StageMode);
                 Assert.Equal("easy", Application.StageMode.ToString());
+            });
+        }
+
+        [Fact]
+        public void ReplayedJumpAloneLandsWhereItStarted()
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = start_easy_stage();
+                float x = player.Position.X;
+                float[] replay = new float[4 * 400];
+                replay[4 * 45 + 3] = 1.0f;
+                player.ReplayInput = replay;
+                play_frames(player, 30);
+                float ground = player.Position.Y;
+
+                float top = play_frames(player, 120);
+                Assert.True(top > ground + 5.0f);
+                Assert.InRange(player.Position.Y, ground - 0.5f, ground + 0.5f);
+                Assert.Equal(x, player.Position.X, 2);
+                Assert.True(player.IsGround);
             });
         }
 
@@ -47,11 +89,7 @@
         {
             GameHost.Run(() =>
             {
-                GameHost.press(GameHost.main_menu(), Keys.Enter);
-                GameHost.press(GameHost.wait_for("StageSelectMenuScreen"), Keys.Down, Keys.Enter);
-                GameHost.wait_for("GameplayScreen");
-                GameHost.frames_until(() => Application.Scene.SceneSpeed > 0);
-                Actor player = Application.Scene.PlayerActor;
+                Actor player = start_easy_stage();
                 float x = player.Position.X;
                 float[] replay = new float[4 * 400];
                 for (int i = 30; i < 40; i++)
@@ -60,15 +98,38 @@
                 }
                 replay[4 * 45 + 3] = 1.0f;
                 player.ReplayInput = replay;
-                int frame = 0;
-                GameHost.frames_until(() => ++frame > 30);
+                play_frames(player, 30);
                 Assert.Equal(x, player.Position.X, 2);
 
-                float top = 0.0f;
-                GameHost.frames_until(() => { top = System.Math.Max(top, player.Position.Y); return ++frame > 150; });
+                float top = play_frames(player, 120);
                 Assert.True(player.Position.X > x + 2.0f);
                 Assert.True(top > player.Position.Y + 5.0f);
                 Assert.True(player.IsGround);
+            });
+        }
+
+        [Fact]
+        public void ReplayedRunAloneStaysLowAndComesToRest()
+        {
+            GameHost.Run(() =>
+            {
+                Actor player = start_easy_stage();
+                float x = player.Position.X;
+                float[] replay = new float[4 * 400];
+                for (int i = 30; i < 40; i++)
+                {
+                    replay[4 * i] = 1.0f;
+                }
+                player.ReplayInput = replay;
+                play_frames(player, 30);
+                float ground = player.Position.Y;
+
+                float top = play_frames(player, 120);
+                float rest = player.Position.X;
+                Assert.True(rest > x + 0.5f);
+                Assert.True(top < ground + 5.0f);
+                play_frames(player, 30);
+                Assert.Equal(rest, player.Position.X, 2);
             });
         }
 
